When refreshing a detail view's image fails partway through processing the message, the document is left in a broken state. Drawing stays suspended, the primary leader's events stay paused, and the owner snapshot stays active in place of the layer the user was on. One failed image update should not disturb the rest of the session. Whatever goes wrong, everything the message has already changed must be put back, in the same order as today and on the same objects it was changed on. The failure itself must still reach the caller, and successful updates must behave as they do now.

Process makes three temporary changes before it does its real work. It suspends drawing on the document, increments the pauses on the primary leader's events, and activates the owner snapshot, keeping the layer that was active before. Then it calls UpdateDetailViewImage and undoes the three changes in reverse order. All of this is a straight run of statements, so the undo half runs only if every statement before it returns normally.

That is the cause of the problem. If UpdateDetailViewImage throws, control leaves Process at that call. ActivateTraitLayer(originalActiveTrait), DecrementPauses and DrawResume(false) are all skipped. Nothing in the method catches the exception, and nobody further up has originalActiveTrait, because it is a local. A caller that survives the exception therefore has no good way to repair the state.

There is a quieter weakness in the same lines. The undo statements walk mDetailView.Leaders.PrimaryLeader.LeaderEvents and mDetailView.Document again instead of using the objects that were paused and suspended. Between the two walks, a different trait layer is activated and the image is rebuilt. I have not checked whether either can change the primary leader or detach the view, but if one did, the decrement would land on the wrong leader, or the walk itself would throw inside the cleanup. Once the cleanup also has to run after a failure, I want it to depend on as little as possible, so I read the document and the leader events once, at the start, and undo on those same references.

For the main fix I use nested try/finally blocks, one per temporary change, each opened right after its change has succeeded. A single try with one finally would look shorter, but it would need to know how far the method got: if ActivateTraitLayer(mOwnerSnapshot) throws, there is no original layer to go back to, and if the increment throws, there is no pause to take off. Flags could track that, but nesting expresses it directly. It also means that a failure while restoring the layer still lets the pauses come off and drawing resume. I do not add a catch, because swallowing the exception and returning false would hide the failure and confuse it with the existing early return for layers that need no update.

Take a concrete failure. Say the pause count on the leader's events is 0, the active layer is snapshot A, the owner snapshot is B, and UpdateDetailViewImage throws. Under the present lines, the method exits with drawing suspended, the count at 1 and B active. Under the new lines, A is activated again, the count goes back to 0, DrawResume(false) runs, and the same exception continues to the caller. If other code already held one pause, the count goes from 1 to 2 and back to 1, because it is still decremented and not reset.

Now suppose the update succeeds but the primary leader changes from L1 to L2 during it. Today L1 is incremented and L2 is decremented, so L1 stays paused and L2 is out of balance. With the reference read once, L1 gets both calls and L2 gets none.

A few edges are worth stating. If there is no primary leader, the present code suspends drawing first and then fails on the null; reading the leader events before DrawSuspend means that this case still throws, but before anything has been touched. If ActivateTraitLayer(mOwnerSnapshot) itself throws midway, I can only undo the pause and the suspension; leaving the trait system consistent is that method's own job, and the comment on Process should not promise more. If a restore step throws while another exception is in flight, the later one replaces the earlier, which is ordinary finally behaviour and acceptable here.

On the success path the calls on the document, the leader events and the trait system keep their order and arguments, and Process still returns true. The constructor is untouched, so DetailView can keep building the message with its snapshot, scale and mask arguments. The header comment describes the restore order, so it should now say that this holds on failure too.

A test should make the image update throw and check that the earlier layer is active, the pause count has its starting value, drawing is resumed and the exception comes out. A second should make activation of the owner snapshot throw and check the pause count and drawing. A third should pin the successful call order, including false being passed to DrawResume.

@@ -3,7 +3,8 @@
  * Process runs only when the sheet's active trait layer is an ordinary snapshot. It suspends
  * drawing and pauses the primary leader's events, activates the owner snapshot, updates the image
  * with the stored scale and mask-position flags, then restores the earlier layer, events and
- * drawing in reverse order. CanCoexist compares only the detail view and the owner snapshot.
+ * drawing in reverse order, even when the update fails. CanCoexist compares only the detail view
+ * and the owner snapshot.
  */
 using Autodesk.Catalyst.Components.Annotations.Objects;
 using Autodesk.Catalyst.Components.Interfaces;
@@ -41,9 +42,14 @@
             return (other.mDetailView != mDetailView || other.mOwnerSnapshot != mOwnerSnapshot);
         }
 
+        /// <summary>
+        /// Updates the image while the owner snapshot is active. An exception from a step still
+        /// reaches the caller, but every step completed before it is undone first.
+        /// </summary>
         public override bool Process()
         {
-            var traitSystem = mDetailView.Document.ActiveSheet.TraitSystem;
+            var document = mDetailView.Document;
+            var traitSystem = document.ActiveSheet.TraitSystem;
             // Returns false with no side effects when there is no trait system, when a detail-view
             // snapshot or its preview is active, or when the active layer is not a Snapshot.
             if (traitSystem == null || traitSystem.ActiveTraitLayer is DetailViewSnapshot
@@ -53,19 +59,40 @@
                 //Not needed for deatil view snapshot preview
                 return false;
             }
+            // Read once, so that the pause is taken off the same leader it was put on.
+            var leaderEvents = mDetailView.Leaders.PrimaryLeader.LeaderEvents;
             // Drawing is suspended and leader events are paused before the owner snapshot is
-            // activated, and both are undone only after the original layer is back.
-            mDetailView.Document.DrawSuspend();
-            mDetailView.Leaders.PrimaryLeader.LeaderEvents.IncrementPauses();
-            // Make sure the snapshot that owns the detail has been activated.
-            TraitLayer originalActiveTrait = traitSystem.ActivateTraitLayer(mOwnerSnapshot);
-            // Update the detail view.
-            mDetailView.UpdateDetailViewImage(mApplyScale,mUseMaskPosition);
-            // Restore the original active trait.
-            traitSystem.ActivateTraitLayer(originalActiveTrait);
-            // The pauses are decremented, not reset, so any pause held by other code is kept.
-            mDetailView.Leaders.PrimaryLeader.LeaderEvents.DecrementPauses();
-            mDetailView.Document.DrawResume(false);
+            // activated, and both are undone only after the original layer is back. Each step has
+            // its own finally block, so a failure undoes exactly the steps that were completed.
+            document.DrawSuspend();
+            try
+            {
+                leaderEvents.IncrementPauses();
+                try
+                {
+                    // Make sure the snapshot that owns the detail has been activated.
+                    TraitLayer originalActiveTrait = traitSystem.ActivateTraitLayer(mOwnerSnapshot);
+                    try
+                    {
+                        // Update the detail view.
+                        mDetailView.UpdateDetailViewImage(mApplyScale, mUseMaskPosition);
+                    }
+                    finally
+                    {
+                        // Restore the original active trait.
+                        traitSystem.ActivateTraitLayer(originalActiveTrait);
+                    }
+                }
+                finally
+                {
+                    // The pauses are decremented, not reset, so any pause held by other code is kept.
+                    leaderEvents.DecrementPauses();
+                }
+            }
+            finally
+            {
+                document.DrawResume(false);
+            }
             return true;
         }
 
